A run has no real pause. If the phone takes a call or the player switches apps mid-run, the managers are never told to stop, so the run probably carries on the moment the game comes back, with no time to get ready. There is also no way to hold a run and continue it, because STOP only makes sense together with Reset and StartRun. The screen is also kept awake for the whole session, including menus and the death screen. Runs should pause and resume cleanly, pause on their own when the app goes to the background, and keep the screen awake only during play.

SuperManager has three commands that it passes on to most of its managers; `inputManager` receives none of them. STOP stops them all, Reset returns them to the starting state, and PLAY starts them again. StartRun calls these in that order to begin a run. The only state the class holds about a run is `runNotEndedYet`, and that flag exists only so RunEnded saves the score and shows the death screen once. Nothing records whether a run is playing right now, and that gap is behind both problems.

First, the application lifecycle is ignored. When a mobile app goes to the background, Unity probably stops calling Update, and when the app comes back every manager simply continues. The player returns to a run that is already moving, which in an endless runner usually means a crash in the next second. Nothing hooks `OnApplicationPause`, so the session never notices the interruption.

Second, `Screen.sleepTimeout = SleepTimeout.NeverSleep` is set once in Awake and never changed. The display stays on in the main menu, the store and on the death screen, however long the device sits there. Keeping the screen awake is right while someone steers a rider and wasteful the rest of the time.

My fix is a run state with three values: Stopped, Running and Paused. I put it where the run actually changes. PLAY moves it to Running, because StartRun ends with PLAY and any other caller of PLAY really does start the managers. STOP moves it to Stopped. That matters for callers outside StartRun: the HUD's quit path calls `sp.Reset()` and then `sp.STOP()`, and the death screen calls `sp.STOP()`. Because the state is set in STOP, both paths leave the session in Stopped. If the state were set only in StartRun and RunEnded, a run abandoned from the HUD would still look Running. An app switch in the menu would then pause it and later call PLAY on every manager, starting a run behind the menu. RunEnded also moves the state to Stopped inside its once-only block, since a finished run has nothing left to pause or resume.

Pausing has to stop the managers without touching the state STOP now sets. I move the twelve manager calls from STOP into a private `StopManagers`. STOP cancels any pending resume, sets Stopped, calls `StopManagers` and updates the sleep timeout. The new `PauseRun` calls `StopManagers` directly and sets Paused. It acts only when the state is Running, so pausing in a menu or after death does nothing. It never calls Reset, so cars, road and score stay where they were. `ResumeRun` acts only when the state is Paused and then calls PLAY, which restarts the managers and sets Running again. Resuming this way goes through the same path as starting a run, with no second list of PLAY calls to keep in step.

I use the managers' own STOP/PLAY rather than `Time.timeScale = 0`. The whole class is built around STOP and PLAY, the managers expose `_STOP` flags that other code reads, and I can't be sure every manager uses scaled time. A time-scale freeze would also freeze the Invoke-based resume delay described next.

For the background case, `OnApplicationPause(true)` cancels any pending automatic resume. If a run is playing, it pauses it and sets `pausedByApplication`. On `OnApplicationPause(false)` it schedules `ResumeAfterInterruption` with `Invoke` after `resumeDelay` seconds, but only if the run is still Paused and the pause came from the application. The delay is a public inspector field that defaults to 1.5 so the player has a moment. A pause the player chose is never resumed automatically, because `pausedByApplication` stays false for it. `PauseRun` always clears that flag and cancels the pending Invoke. So if the player presses pause during the 1.5-second wait, the automatic resume is dropped and the run stays paused until they resume it.

The edge cases are the overlaps. If the app goes to the background again during the wait, the pending Invoke is cancelled first. The state is already Paused, so nothing is stopped twice and the flag stays set, and on return a fresh delay is scheduled. STOP, PLAY and RunEnded all cancel the Invoke or clear the flag, so a stale resume can't fire after the player quits or the run ends. `ResumeAfterInterruption` checks the flag again before resuming, and `ResumeRun` checks the state. Because StartRun calls STOP first, starting a new run while another is paused clears the pause cleanly.

Sleep handling becomes one helper, `ApplySleepTimeout`. It sets `NeverSleep` when the state is Running and `SleepTimeout.SystemSetting` otherwise. Awake calls it while still Stopped, so the menu uses the device's normal timeout. Start's STOP, PLAY, PauseRun and RunEnded each call it after changing state, so the setting always follows the state. The header comment said Awake keeps the screen from sleeping, which will no longer be true, so I rewrite it to describe pausing and the tie between screen sleep and play.

Here is a concrete case. A player is mid-run and switches to a message. Today nothing happens when focus leaves. When the game returns, every manager is still in PLAY and the rider moves at once. With the new lines, `OnApplicationPause(true)` finds Running, stops the managers through `StopManagers` and sets Paused. On return, `OnApplicationPause(false)` schedules the resume, and 1.5 seconds later PLAY restarts everything from the same position and score. A second case: the rider crashes and the death screen stays up. Today the screen never sleeps. Now RunEnded sets Stopped and the timeout goes back to SystemSetting, so the device dims as usual.

For callers, `runNotEndedYet` keeps its meaning, so RunEnded still saves the score once per run. StartRun still calls STOP, Reset and PLAY in that order. STOP and PLAY still reach the same managers in the same order. The existing names stay. The new public surface is `PauseRun`, `ResumeRun`, `IsRunning`, `IsPaused` and `resumeDelay`, which a HUD pause button can use later. Reset doesn't touch the state. The store calls it on its own, probably outside a run, and there it should stay neutral.

Tests should pin down the following:
- After StartRun, `IsRunning` is true. After PauseRun, every manager's `_STOP` flag is set and `IsPaused` is true. After ResumeRun, the managers play again with no reset, so a car cache position is unchanged.
- PauseRun before StartRun, or after RunEnded, leaves the state Stopped.
- Calling `OnApplicationPause(true)` and then `false` resumes the run after the delay.
- A manual PauseRun during that delay keeps the run paused.
- The quit sequence of Reset and STOP leaves `IsRunning` false, so a later application pause does nothing.

@@ -1,7 +1,9 @@
 /*
- * Central hub for a gameplay session. On Awake it finds each manager in the scene, publishes
- * itself through the static sp field and keeps the screen from sleeping. STOP, Reset and PLAY send
- * the same command to the managers, and StartRun calls them in that order to begin a fresh run.
+ * Central hub for a gameplay session. On Awake it finds each manager in the scene and publishes
+ * itself through the static sp field. STOP, Reset and PLAY send the same command to the managers,
+ * and StartRun calls them in that order to begin a fresh run. A run in progress can be paused and
+ * resumed without a reset, and is paused on its own when the application leaves the foreground.
+ * The screen is kept from sleeping only while a run is actually playing.
  * RunEnded saves the score and swaps the HUD for the death screen once per run.
  */
 using UnityEngine;
@@ -32,6 +34,26 @@
 	/// Guards RunEnded so it acts once per run; StartRun re-arms it.
 	/// </summary>
 	bool runNotEndedYet = true;
+	
+	enum RunState { Stopped, Running, Paused }
+	/// <summary>
+	/// Whether the managers are stopped, playing a run, or holding a run paused. STOP and RunEnded
+	/// return it to Stopped, PLAY moves it to Running, PauseRun to Paused.
+	/// </summary>
+	RunState runState = RunState.Stopped;
+	/// <summary>
+	/// Set when the pause came from the application leaving the foreground, so only that pause is
+	/// resumed on its own when the application comes back.
+	/// </summary>
+	bool pausedByApplication = false;
+	/// <summary>
+	/// Seconds between the application returning to the foreground and the run resuming, so the
+	/// player has a moment to get ready.
+	/// </summary>
+	public float resumeDelay = 1.5f;
+	
+	public bool IsRunning { get { return runState == RunState.Running; } }
+	public bool IsPaused { get { return runState == RunState.Paused; } }
 	void Awake () {
 		carManager = GameObject.FindObjectOfType(typeof(CarManager)) as CarManager;
 		coinManager = GameObject.FindObjectOfType(typeof(CoinManager)) as CoinManager;
@@ -49,7 +71,7 @@
 		
 		sp = this;
 		
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		ApplySleepTimeout();
 		
 		
 	}
@@ -72,6 +94,16 @@
 		tutorialManager.instance.RESET();
 	}
 	public void STOP(){
+		CancelInvoke("ResumeAfterInterruption");
+		pausedByApplication = false;
+		runState = RunState.Stopped;
+		StopManagers();
+		ApplySleepTimeout();
+	}
+	/// <summary>
+	/// Stops every manager without touching the run state; shared by STOP and PauseRun.
+	/// </summary>
+	void StopManagers(){
 		carManager.STOP();
 		roadManager.STOP ();
 		envirnoment.STOP();
@@ -98,6 +130,9 @@
 		rocketManager.PLAY();
 		stateSoundManager.PLAY();
 		tutorialManager.PLAY();
+		runState = RunState.Running;
+		pausedByApplication = false;
+		ApplySleepTimeout();
 	}
 	/// <summary>
 	/// Everything starts stopped, and nothing runs until StartRun.
@@ -107,6 +142,51 @@
 	}
 	
 	void Update () {
+	}
+	/// <summary>
+	/// Holds a run in progress where it is: the managers are stopped but not reset, so ResumeRun
+	/// carries on from the same spot. Does nothing unless a run is playing, but always cancels a
+	/// pending automatic resume.
+	/// </summary>
+	public void PauseRun(){
+		CancelInvoke("ResumeAfterInterruption");
+		pausedByApplication = false;
+		if(runState != RunState.Running){
+			return;
+		}
+		StopManagers();
+		runState = RunState.Paused;
+		ApplySleepTimeout();
+	}
+	/// <summary>
+	/// Continues a paused run. Does nothing unless the run is paused.
+	/// </summary>
+	public void ResumeRun(){
+		if(runState != RunState.Paused){
+			return;
+		}
+		CancelInvoke("ResumeAfterInterruption");
+		PLAY();
+	}
+	void OnApplicationPause(bool paused){
+		if(paused){
+			CancelInvoke("ResumeAfterInterruption");
+			if(runState == RunState.Running){
+				PauseRun();
+				pausedByApplication = true;
+			}
+		}
+		else if(pausedByApplication && runState == RunState.Paused){
+			Invoke("ResumeAfterInterruption", resumeDelay);
+		}
+	}
+	void ResumeAfterInterruption(){
+		if(pausedByApplication){
+			ResumeRun();
+		}
+	}
+	void ApplySleepTimeout(){
+		Screen.sleepTimeout = runState == RunState.Running ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
 	/// <summary>
 	/// The active rider is set from preferences first. The managers are then stopped, reset and
@@ -132,6 +212,11 @@
 			tutorialManager.RESET();
 			
 			runNotEndedYet = false;
+			// The run is over: nothing is left to pause or resume, and the screen may sleep again.
+			CancelInvoke("ResumeAfterInterruption");
+			pausedByApplication = false;
+			runState = RunState.Stopped;
+			ApplySleepTimeout();
 		}
 	}
 }
